A decoded long manufacturer-data block does not say whether the device actually sent a type serial, an object ID or a wakeup card UID. A field of nothing but zero bytes comes out looking like any other value. Code that uses the result has to compare address text with a blank literal, and for the card UID it must inspect the bytes itself. The decoded object should answer, for each of these three fields, whether it holds a value. All-zero bytes count as not set. Existing values, the byte layout and the handling of short input must stay as they are.

CreateFromBytes copies each field out of the block and hands it on without judging it. Five bytes from position 3 become TypeSerial, four from position 8 become ObjectId behind a fixed type of 1, and seven from position 12 land in WakeupCardUid. When a device has nothing to report in one of these fields, its bytes are presumably all zero, and the result then carries a blank that is shaped just like a real value.

The need shows in how the result is consumed. SoltedorBluetoothDongle casts TypeSerial to a string and compares it with "00.00000000", and does the same for ObjectId with "01.00000000", before taking either over to the device. The second literal only makes sense to someone who knows that the decoder prepends the 1. The assignment of WakeupCardUid to the device has no such comparison on it, so seven zero bytes can pass for a card. The knowledge of what blank means belongs next to the layout, because the decoder is the place that holds the raw bytes.

I therefore want three boolean properties, HasTypeSerial, HasObjectId and HasWakeupCardUid, filled during decoding. Each is true when at least one byte of its field is not zero. The test sits in one small private helper, so the three fields cannot drift apart in their idea of blank. It can use Any, which is in the standard library and needs nothing beyond the System.Linq namespace.

The obvious alternative is to compute the answers on demand from the address properties. That would mean comparing the text of a SoltedorAddress here, which only moves the fragile literals to another class and ties the answer to a display format. Another way is to leave TypeSerial or ObjectId null when blank, but the existing casts and comparisons rely on getting an address object, so that could break them. Working on the raw slices avoids both problems and leaves every value as it is today.

Two example blocks make the difference concrete. If positions 3 to 7 are all 00, TypeSerial is an address built from five zero bytes today, and only its text gives that away; with the new property it is the same address and HasTypeSerial is false. If positions 8 to 11 hold 00 00 00 05, ObjectId is built from those bytes exactly as now and HasObjectId is true. For the card, 04 A1 00 00 00 00 00 gives true although most bytes are zero, while seven zero bytes give false and still leave a seven-byte array in WakeupCardUid.

The type serial needs a little care, because its five bytes appear to cover both a type and a serial. A block with a type but a zero serial has one non-zero byte and counts as set. That should agree with the present string comparison, where such an address differs from "00.00000000". For the object ID, only the four transmitted bytes count; the constant 1 must stay out of the test, otherwise the answer would always be true.

The properties describe what was decoded, so I give them a private setter. The consequence is that an object created directly and filled through its public setters reports false for all three, whatever its fields contain. Their comments need to say so, since the other properties can be set freely. The comment on CreateFromBytes should also state the all-zero rule beside the layout. Short input is not affected: each check runs on a slice that has already been copied, so a copy that throws today throws before its check is reached.

Tests should pin down an all-zero block giving false three times, and then one block per field with a single non-zero byte, at the first and at the last position of that field, turning only that property true. A further block with non-zero bytes only at positions 2 and 19 should leave all three false, which guards the borders next to the type serial and the card UID. The string comparisons in SoltedorBluetoothDongle keep working and can move to the new properties separately.

@@ -23,6 +23,26 @@
         public byte[] FutureUse { get; set; } = new byte[3];
 
         /// <summary>
+        /// True if the decoded block carried a type serial, i.e. any of its five bytes is not zero.
+        /// Only CreateFromBytes sets this; it stays false on an object that is filled by hand.
+        /// </summary>
+        public bool HasTypeSerial { get; private set; } = false;
+
+        /// <summary>
+        /// True if the decoded block carried an object ID, i.e. any of its four bytes is not zero.
+        /// The address type 1 that CreateFromBytes puts in front does not count.
+        /// Only CreateFromBytes sets this; it stays false on an object that is filled by hand.
+        /// </summary>
+        public bool HasObjectId { get; private set; } = false;
+
+        /// <summary>
+        /// True if the decoded block carried a wakeup card UID, i.e. any of its seven bytes is not
+        /// zero.
+        /// Only CreateFromBytes sets this; it stays false on an object that is filled by hand.
+        /// </summary>
+        public bool HasWakeupCardUid { get; private set; } = false;
+
+        /// <summary>
         /// Fields are printed in a different order than in the byte layout, and byte arrays print
         /// as hyphenated hex.
         /// </summary>
@@ -43,6 +63,8 @@
         /// The layout is fixed at 26 bytes: 0–1 company ID, 2 spec version, 3–7 type serial, 8–11
         /// object ID, 12–18 wakeup card UID, 19–20 feature unlock, 21–22 firmware revision and
         /// 23–25 unused; shorter input throws.
+        /// A type serial, object ID or wakeup card UID of only zero bytes is still decoded, but
+        /// counts as not set in HasTypeSerial, HasObjectId and HasWakeupCardUid.
         /// </summary>
         public static SoltedorAdvertisementLongManufacturerData CreateFromBytes(byte[] data)
         {
@@ -53,12 +75,15 @@
             byte[] sernr = new byte[5];
             Buffer.BlockCopy(data, 3, sernr, 0, 5);
             result.TypeSerial = SoltedorAddress.FromByteArray(sernr);
+            result.HasTypeSerial = ContainsNonZeroByte(sernr);
 
             byte[] objectid = new byte[4];
             Buffer.BlockCopy(data, 8, objectid, 0, 4);
             result.ObjectId = new SoltedorAddress(1, objectid);
+            result.HasObjectId = ContainsNonZeroByte(objectid);
 
             Buffer.BlockCopy(data, 12, result.WakeupCardUid, 0, 7);
+            result.HasWakeupCardUid = ContainsNonZeroByte(result.WakeupCardUid);
             // BitConverter reads both 16-bit fields in the machine's byte order, which is
             // little-endian on common hardware, so the bytes 34 12 give 0x1234.
             result.FeatureUnlock = (FunctionUnlock)BitConverter.ToUInt16(data, 19);
@@ -67,5 +92,13 @@
             return result;
         }
 
+        /// <summary>
+        /// A field counts as set as soon as one of its bytes differs from zero.
+        /// </summary>
+        private static bool ContainsNonZeroByte(byte[] field)
+        {
+            return field.Any(b => b != 0);
+        }
+
     }
 }
